While waiting for a joystick button to assign, a controller whose read fails on one poll loses track of the buttons that were already held on it. On the next successful read, a button the user has simply kept down is taken as a fresh press and gets assigned. A controller that is unplugged and plugged back in during the wait can also stay unreadable until the wait ends, and a device that fails to acquire leaks a joystick object on every poll. A read failure should never turn a held button into an assignment, and a device should recover once it is readable again.

The poll tick calls ReadPressedButtons, which returns every pressed button keyed "guid:index". It then runs mHeldButtons.IntersectWith(pressed.Keys) and takes the first pressed key that is not in the held set as the new assignment. ReadPressedButtons catches a SharpDXException per device, logs it and skips that device. A device whose read failed therefore contributes no keys to pressed, and the intersection throws away every held button on it, as if the user had released them.

Take device A with button 3 held when Assign is clicked. The snapshot gives mHeldButtons = {"A:3"}. On tick one A's read throws: pressed is empty, the intersection empties the held set, and nothing is assigned. On tick two A reads fine and button 3 is still down: pressed = {"A:3"}, which is not held, so button 3 is saved for the action even though the user never pressed anything new. The same happens if A fails during the snapshot in StartAssigning, and when a controller is attached mid-wait with a button already down.

The failure path has two more problems. When a joystick is first seen, it is constructed, acquired, and only then stored in mJoysticks. If Acquire throws, the new Joystick is never stored or disposed. The next tick constructs another one, so a device that cannot be acquired leaks one object every poll. The other problem is a device that is unplugged and plugged back in under the same instance GUID. It is found again in mJoysticks, and the stale, already-acquired object is reused. Its GetCurrentState probably keeps failing with lost input, so the device cannot be assigned until the wait is restarted.

The root cause is that "not read" and "no buttons down" look the same to the tick. So ReadPressedButtons will also report, through an out parameter, the GUID strings of the devices it read successfully. It adds a GUID only after the button loop finishes inside the try, so a device in that set always had its full state read. The tick then forgets a held key only when its device was read this tick and the key is absent from pressed. I take the device part of the key from the text before the first colon. The key is built from the GUID's default string form, which has no colons, so this is exact. Held buttons on a device that failed stay held, because their state is unknown.

That alone does not cover a device that failed during the snapshot, recovered from a failure, or was just attached: on its first successful read its buttons are not in the held set. So I keep mReadDevices, the set of devices read on the previous read. Any pressed key whose JoystickButton.Guid is not in it is added to the held set before the new button is picked. StartAssigning fills mReadDevices from its own snapshot read through the same out parameter. The tick replaces it with the current set after updating the held buttons. This makes "first read of a device in this wait counts as a snapshot" one uniform rule rather than a special case per situation.

In the example, tick one now returns readDevices = {}. The removal touches nothing, no keys are added, held stays {"A:3"}, and mReadDevices becomes {}. On tick two readDevices = {A} and pressed = {"A:3"}. The removal keeps "A:3" because it is still pressed. The union would add it anyway because A was missing from the previous read. No button is new, so nothing is assigned. When the user releases 3 and presses it again, the two later ticks give held = {} and then the assignment, as before. Without any failures the behaviour is unchanged: with every device read each tick, the removal does exactly what IntersectWith did, and the union adds nothing.

For recovery, the catch now removes the device's joystick from mJoysticks and disposes it, so a later read constructs and acquires it afresh. To let that also catch a failed Acquire, the new joystick is stored in the dictionary before Acquire is called. I only dispose it and do not call Unacquire first, because the device is in an error state and Unacquire is the call most likely to complain. StopAssigning still unacquires and disposes whatever is left, and it needs no change: mReadDevices is simply overwritten by the next StartAssigning.

I considered a simpler rule: drop held buttons only when the whole read succeeded. That would still mishandle a device attached mid-wait and a device that failed during the snapshot. It also lets one flaky controller freeze the bookkeeping for all the others. Tracking per device costs one set and keeps the rule local to the device concerned. Retrying the read inside ReadPressedButtons instead would only narrow the window, not close it.

Edge cases. A persistently broken device is recreated and fails every tick, but it is disposed each time, so nothing accumulates. The error is still logged per tick as today. If the pressed and held sets are both empty, nothing changes. Nothing outside this class calls ReadPressedButtons, so changing its signature affects only the two call sites here. The events and the saved config format stay as they are.

Tests should pin down four cases. A button held at start on a device whose read fails on one tick is not assigned when that device reads again with the button still down. A device that fails during the snapshot and then reads with a button held does not assign that button, but does assign it after a release and press. A device attached mid-wait with a button down is treated as held. A device whose read throws is dropped from mJoysticks and disposed, so the next read creates a new joystick.

@@ -70,10 +70,15 @@
         /// </summary>
         private AssignableAction? mAssigningAction;
         /// <summary>
-        /// Buttons ("guid:index") held since waiting started; they count only once released and
-        /// pressed again.
+        /// Buttons ("guid:index") held since waiting started or since their device was first read
+        /// in this wait; they count only once released and pressed again.
         /// </summary>
         private HashSet<string> mHeldButtons;
+        /// <summary>
+        /// Device GUIDs whose buttons were read successfully on the latest read; pressed buttons of
+        /// a device missing here are taken as held when it is next read.
+        /// </summary>
+        private HashSet<string> mReadDevices;
         /// <summary>
         /// The second-column label of each action, whose text Populate sets to the assigned button.
         /// </summary>
@@ -164,8 +169,9 @@
             }
             this.mAssigningAction = action;
             // Snapshots buttons already down, so a button held while clicking Assign cannot be
-            // captured at once; this read also acquires the devices that polling then reuses.
-            this.mHeldButtons = this.ReadPressedButtons().Keys.ToHashSet();
+            // captured at once; this read also acquires the devices that polling then reuses. A
+            // device that cannot be read now gets its snapshot on its first successful read.
+            this.mHeldButtons = this.ReadPressedButtons(out this.mReadDevices).Keys.ToHashSet();
             this.LblWaiting.Text = $"Press a joystick button for {DisplayName(action)} (Esc cancels)";
             // The event goes out before the timer starts, so listeners learn of the wait before
             // any tick can complete it.
@@ -199,10 +205,16 @@
 
         private void TmrPoll_Tick(object sender, EventArgs e)
         {
-            Dictionary<string, JoystickButton> pressed = this.ReadPressedButtons();
-            // Keeps only held buttons that are still down. A button held at start, released on one
-            // tick and pressed on a later tick leaves the set and is then taken as new.
-            this.mHeldButtons.IntersectWith(pressed.Keys);
+            Dictionary<string, JoystickButton> pressed = this.ReadPressedButtons(out HashSet<string> readDevices);
+            // Forgets held buttons that are released, but only on devices read this tick; a device
+            // whose read failed keeps its held buttons, since its state is unknown. A button held at
+            // start, released on one tick and pressed on a later tick leaves the set and is then
+            // taken as new.
+            this.mHeldButtons.RemoveWhere((key) => readDevices.Contains(key.Substring(0, key.IndexOf(':'))) && !pressed.ContainsKey(key));
+            // A device not read on the previous read (it failed or was just attached) has its
+            // pressed buttons taken as held, so a button already down on it is not captured.
+            this.mHeldButtons.UnionWith(pressed.Where((x) => !this.mReadDevices.Contains(x.Value.Guid)).Select((x) => x.Key));
+            this.mReadDevices = readDevices;
             // If several new buttons go down within one tick, only one of them is used; none
             // yields null and the wait goes on.
             JoystickButton button = pressed.Where((x) => !this.mHeldButtons.Contains(x.Key)).Select((x) => x.Value).FirstOrDefault();
@@ -225,23 +237,26 @@
         }
 
         /// <summary>
-        /// The pressed buttons of every attached game controller, keyed "guid:index". Devices are
-        /// acquired on first sight and kept until waiting stops.
-        /// </summary>
-        private Dictionary<string, JoystickButton> ReadPressedButtons()
+        /// The pressed buttons of every attached game controller, keyed "guid:index", and in
+        /// readDevices the GUIDs of the devices read successfully. Devices are acquired on first
+        /// sight and kept until waiting stops or a read of them fails.
+        /// </summary>
+        private Dictionary<string, JoystickButton> ReadPressedButtons(out HashSet<string> readDevices)
         {
             var pressed = new Dictionary<string, JoystickButton>();
+            readDevices = new HashSet<string>();
             foreach (DeviceInstance device in this.mDirectInput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly))
             {
                 try
                 {
-                    // A device seen for the first time in this wait is created and acquired here;
-                    // later reads in the same wait reuse it.
+                    // A device seen for the first time in this wait, or again after a failed read,
+                    // is created and acquired here; later reads reuse it. It is stored before
+                    // acquiring, so a failed acquire is disposed below.
                     if (!this.mJoysticks.TryGetValue(device.InstanceGuid, out Joystick joystick))
                     {
                         joystick = new Joystick(this.mDirectInput, device.InstanceGuid);
+                        this.mJoysticks[device.InstanceGuid] = joystick;
                         joystick.Acquire();
-                        this.mJoysticks[device.InstanceGuid] = joystick;
                     }
                     bool[] buttons = joystick.GetCurrentState().Buttons;
                     for (int i = 0; i < buttons.Length; i++)
@@ -253,11 +268,19 @@
                             pressed[$"{device.InstanceGuid}:{i}"] = new JoystickButton { Guid = device.InstanceGuid.ToString(), Name = device.InstanceName, Button = i };
                         }
                     }
+                    readDevices.Add(device.InstanceGuid.ToString());
                 }
                 catch (SharpDXException e)
                 {
-                    // A device that went away between enumeration and reading is skipped.
+                    // A device that went away between enumeration and reading is skipped. Its
+                    // joystick is dropped so that a later read creates and acquires it afresh, for
+                    // example once it is plugged in again; its held buttons are kept meanwhile.
                     Log.Error(e, "Failed to read joystick {Name}", device.InstanceName);
+                    if (this.mJoysticks.TryGetValue(device.InstanceGuid, out Joystick failed))
+                    {
+                        this.mJoysticks.Remove(device.InstanceGuid);
+                        failed.Dispose();
+                    }
                 }
             }
             // Empty when no controller is attached or none has a button down.
